The trolley chaser decides which way to face Hugo in two separate spots, once when it starts looking at him and once when it takes a hit. Each spot repeats the same lane comparison and near-identical left and right branches, with the animation names typed out again every time. A mistyped name or a rule changed in only one spot would leave the look and hit animations disagreeing about the side. The side rule should be stated once and each name part kept in one place. The animations that play, and how they are started, must stay exactly as they are.

The chaser picks between a left and a right animation at two moments. When the look animation starts, it compares transform.position.x with HugoController.Instance.CurrentLane and plays either "Trolley_RightCycle" or "Trolley_LeftCycle". When it is hit, it makes the same comparison again, plays the matching name ending in "_Hit" at once, and queues the plain cycle behind it. The plain "Trolley_Cycle" used when the chaser is enabled is one more literal of the same family.

The awkward part is that the branches differ only in a word inside a string. In the hit case both arms make the same two calls, PlayAnimationInstant and then PlayAnimationQueued, so a reader has to compare four literals to be sure nothing else differs. The names are plain strings, so the compiler cannot notice a typo in one of them. The rule itself is also written twice: if someone changes what happens when the trolley and Hugo share a lane, it is easy to change it for the look and forget the hit.

I want one small private method, SideCycleAnimation, that makes the comparison and returns the cycle name for the current side. The look then becomes a single PlayAnimation call on its result. The hit stores the result in a local, plays that name plus the hit suffix, and queues the name itself. That makes the relationship visible: the hit is always the hit version of the very cycle that follows it. The names go into private constants at the top of the class, including the plain cycle, so the whole family sits together. Being private constants, they add nothing to the public fields below them.

One alternative is to work out the side once, when the look begins, and remember it in a field for the hit. I reject that because it would change behaviour. Today the hit reads CurrentLane at the moment it lands, and Hugo may have changed lanes since the look started, so the side must be computed afresh each time. A method keeps that and a stored value would not. Another option is to have the method return a bool and keep the branches, but then the duplicated calls remain, and those are most of the clutter.

Building the hit name from a suffix has a cost: a text search for "Trolley_RightCycle_Hit" no longer finds it in this class. I accept that, because the suffix constant sits directly beside the cycle names. Joining the strings also allocates a short string on each hit, which the literals do not. That happens only when a hit is handled, not as part of choosing the look, so I do not think it justifies two further constants and a second selector.

The boundary needs care. The comparison is strictly greater-than, so equal positions fall to the left side in both present branches. The method keeps the same operator and returns the left cycle otherwise, and I state the equal case in a comment because it is easy to miss. The three ways of starting an animation are distinct as well: the look uses PlayAnimation, the hit uses PlayAnimationInstant followed by PlayAnimationQueued, and none of these may be swapped for another.

Take a trolley at x 2 with Hugo's lane at 0. The present look plays "Trolley_RightCycle", and a hit plays "Trolley_RightCycle_Hit" and queues "Trolley_RightCycle". With the method, 2 > 0 gives the right cycle, the suffix yields the same hit name, and the same cycle is queued. With both at 0, the comparison is false, so before and after alike a hit plays "Trolley_LeftCycle_Hit" and queues "Trolley_LeftCycle".

A test should pin down the exact names and their order for a trolley to the right of Hugo, to the left, and in his lane, for both the look and the hit. It should also move Hugo across between the look and the hit and expect the hit to follow the new side. The manager that fetches the LaneChaser component and sets its Manager property is unaffected, since nothing public changes.

@@ -14,6 +14,12 @@
 
 public class LaneChaser : MonoBehaviour
 {
+	// * Animation names, a hit is named after the side cycle it interrupts
+	private const string CycleAnimation = "Trolley_Cycle";
+	private const string RightCycleAnimation = "Trolley_RightCycle";
+	private const string LeftCycleAnimation = "Trolley_LeftCycle";
+	private const string HitSuffix = "_Hit";
+
 	public int m_HitsToDestroy = 2;
 	public int m_Points = 100;
 	public float m_DieTime = 2.0f;
@@ -56,7 +62,7 @@
 
 			// * Normal Cycle
 			m_LookAnimation = false;
-			m_AnimationManager.PlayAnimationInstant("Trolley_Cycle");
+			m_AnimationManager.PlayAnimationInstant(CycleAnimation);
 		}
 	}
 
@@ -102,14 +108,7 @@
 				if(!m_LookAnimation && m_Timer < m_BehindOffset)
 				{
 					m_LookAnimation = true;
-					if(transform.position.x > HugoController.Instance.CurrentLane)
-					{
-						m_AnimationManager.PlayAnimation("Trolley_RightCycle");
-					}
-					else
-					{
-						m_AnimationManager.PlayAnimation("Trolley_LeftCycle");
-					}
+					m_AnimationManager.PlayAnimation(SideCycleAnimation());
 				}
 
 				// * Clap Clamp
@@ -167,16 +166,9 @@
 			m_HitParticle.SetActive(true);
 
 			// * Turn off cycle animations and play hit
-			if(transform.position.x > HugoController.Instance.CurrentLane)
-			{
-				m_AnimationManager.PlayAnimationInstant("Trolley_RightCycle_Hit");
-				m_AnimationManager.PlayAnimationQueued("Trolley_RightCycle");
-			}
-			else
-			{
-				m_AnimationManager.PlayAnimationInstant("Trolley_LeftCycle_Hit");
-				m_AnimationManager.PlayAnimationQueued("Trolley_LeftCycle");
-			}
+			string lSideCycle = SideCycleAnimation();
+			m_AnimationManager.PlayAnimationInstant(lSideCycle + HitSuffix);
+			m_AnimationManager.PlayAnimationQueued(lSideCycle);
 
 			m_HitsTaken--;
 			if(m_HitsTaken <= 0)
@@ -205,6 +197,18 @@
 		{
 			m_Manager.Push(this, gameObject);
 		}
+	}
+
+	// Picks the cycle for the side of Hugo this trolley is on right now. Sharing his lane counts
+	// as the left side.
+	private string SideCycleAnimation()
+	{
+		if(transform.position.x > HugoController.Instance.CurrentLane)
+		{
+			return RightCycleAnimation;
+		}
+
+		return LeftCycleAnimation;
 	}
 
 	private void UpdatePosition()
